A playlist's section name and its tune keys are built from format strings alone, so nothing checks what goes into them. Playlist ids are only valid as CM 1 to 99 or BGM 501 to 999, and a playlist holds at most a fixed number of tunes, but those rules live only in a comment. An id like 200 or a tune number like 100 quietly yields a section or key that no playlist should have. The playlist class should tell whether an id is CM or BGM, give its tune limit, and build section and tune key names only for valid ids and tune numbers.

The PlayList class describes how one playlist is laid out in the playlist file. The section is PlIdFmt applied to the playlist id, and the tune entries use PlTuneKeyFmt, PlTuneVolKeyFmt and PlTuneBlankKeyFmt with a 1-based tune number. The class summary states the id ranges, CM 1 to 99 and BGM 501 to 999, and there are two tune limits, MaxTunesInOneBGMPlayList and MaxTunesInOneCMPlayList, both 99. Nothing in the class ties these facts together, so every rule lives only in prose.

The rest of the program formats these names itself. It writes string.Format(PlayList.PlTuneKeyFmt, i) and string.Format(PlayList.PlIdFmt, plSecNo), and elsewhere i.ToString(PlayList.PlIdToStrFmt). Each of those calls trusts its caller to have picked a sensible number. The format strings accept any integer. An id of 200 gives "200", a section that belongs to neither kind. A tune number of 100 gives "PLAY_100", one past the limit. A tune number of 0 gives "PLAY_000", which the 1-based comment rules out. None of these fails at the point of formatting. The bad name simply ends up in the file, or a lookup misses.

What I want is a small set of static members on PlayList that answer the questions the summary already answers in words. Is this id a CM playlist? Is it a BGM playlist? How many tunes may it hold? On top of these come builders for the section name and the three tune keys, which refuse an id or tune number out of range. The class then holds the rules it documents, and code that builds names through it cannot produce a section or key outside them.

First the ranges become values. I add MinCMPlayListId = 1, MaxCMPlayListId = 99, MinBGMPlayListId = 501 and MaxBGMPlayListId = 999. They go next to PlIdFmt and PlIdToStrFmt and follow the same style as the file's other public static settings. I keep them as public static fields rather than const, because every other limit in the class, including PlayListNameLen and the two tune maxima, is written that way. Making only these const would look out of place.

Next come IsCMPlayListId and IsBGMPlayListId, both inclusive at each end, and IsValidPlayListId as their union. MaxTunesInPlayList(id) returns MaxTunesInOneCMPlayList for a CM id and MaxTunesInOneBGMPlayList for a BGM id. Any other id throws ArgumentOutOfRangeException. Returning 0 or -1 would let a caller silently treat a bad id as an empty playlist, and that is the kind of quiet failure this work is meant to remove. The exception type is in System, which the file already imports.

SectionName(id) checks the id with IsValidPlayListId and then returns string.Format(PlIdFmt, id). That is exactly the text callers build today. For id 7 it is "007" and for 501 it is "501", so a valid id gives the same section as before. TuneKey, TuneVolKey and TuneBlankKey each take the playlist id and the tune number n. They check n against 1 and MaxTunesInPlayList(id), then format with the existing key format. TuneKey(501, 1) is "PLAY_001", the same as string.Format(PlTuneKeyFmt, 1).

I considered having the key builders take only n and check it against the larger of the two tune limits. Today that would give the same result, because both limits are 99. But the two limits exist as separate values for a reason. If one of them ever changes, a check that ignores the playlist kind would let through a key the smaller kind cannot hold. Taking the id costs callers nothing, since they always know which playlist they are writing, and it keeps the check exact.

The tune check lives in one private helper, CheckTuneNo, so all three key builders use the same bounds and the same message. The helper calls MaxTunesInPlayList first. An invalid id therefore throws with the parameter name "id" before n is looked at, which makes it clear which argument is wrong. An n out of range throws with parameter "n", the offending value, and a message stating the allowed range, for example "Tune number must be 1 to 99."

Here is how the examples play out now and afterwards. Today string.Format(PlayList.PlIdFmt, 200) returns "200". SectionName(200) throws ArgumentOutOfRangeException because 200 lies between 99 and 501. Today string.Format(PlayList.PlTuneKeyFmt, 100) returns "PLAY_100". TuneKey(7, 100) throws, because id 7 is a CM id and MaxTunesInOneCMPlayList is 99. At the edges, SectionName(99) is "099", SectionName(999) is "999", and SectionName(0) and SectionName(1000) both throw.

I leave the existing public fields as they are. PlIdFmt, PlIdToStrFmt, the three key formats and the two maxima stay, with the same names and values. Existing call sites that format directly keep compiling and producing the same strings. Moving them over to the new builders is a separate step, and nothing about how they behave today changes.

The comments need small updates so they stay true. The class summary gains a sentence saying the section and key names can be built, with range checks, by SectionName and the tune key methods. The PlIdFmt summary mentions that SectionName produces the same text for a checked id. The tune key comment names the three builders. The two tune limits get a summary pointing at MaxTunesInPlayList, which chooses between them. The ranges now exist as fields, so the class summary's wording about "CM 1 to 99, BGM 501 to 999" stays accurate as it is.

Tests should pin down both kinds at their bounds. IsCMPlayListId is true for 1 and 99 and false for 0 and 100. IsBGMPlayListId is true for 501 and 999 and false for 500 and 1000. MaxTunesInPlayList returns 99 for 7 and for 501 and throws for 200. SectionName(7) returns "007", which must equal 7.ToString(PlIdToStrFmt), and SectionName(200) throws.

For the keys, TuneKey(7, 1) should be "PLAY_001" and TuneVolKey(501, 99) should be "VOLUME_099". TuneBlankKey(7, 0) and TuneBlankKey(7, 100) should throw with parameter name "n", and TuneKey(200, 1) should throw with parameter name "id". One more case is worth having: a valid id and tune number give the same string as formatting the old constant directly, so switching a call site over can never move an entry in the file.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One playlist of the playlist file. Its section is PlIdFmt of the playlist id (CM 1 to 99,
     /// BGM 501 to 999) and holds the name, the volume and, per tune n, the tune number, its volume
-    /// and its blank time.
+    /// and its blank time. SectionName and the tune key methods build these names and reject an id
+    /// or tune number out of range.
     /// </summary>
     public class PlayList
     {
@@ -14,12 +15,25 @@
 
         /// <summary>
         /// Section name of a playlist id, e.g. 7 gives "007" and 501 gives "501"; the same text
-        /// as id.ToString(PlIdToStrFmt). The grids also show row numbers with it.
+        /// as id.ToString(PlIdToStrFmt). The grids also show row numbers with it. SectionName gives
+        /// the same text for a checked id.
         /// </summary>
         public static string PlIdFmt = "{0:000}";
 
         public static string PlIdToStrFmt = "000";
 
+        /// <summary>
+        /// Playlist id ranges, both ends included: CM playlists use MinCMPlayListId to
+        /// MaxCMPlayListId and BGM playlists MinBGMPlayListId to MaxBGMPlayListId.
+        /// </summary>
+        public static int MinCMPlayListId = 1;
+
+        public static int MaxCMPlayListId = 99;
+
+        public static int MinBGMPlayListId = 501;
+
+        public static int MaxBGMPlayListId = 999;
+
         public static string PlNameKey = "name";
 
         /// <summary>
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// Tune keys of tune n (1-based), e.g. "PLAY_001" (Pattern.PlPlayKey), "VOLUME_001", "BLANK_001".
+        /// TuneKey, TuneVolKey and TuneBlankKey build them for a checked tune number.
         /// </summary>
         public static string PlTuneKeyFmt = "PLAY_{0:000}";
 
@@ -38,6 +53,9 @@
 
         public static int PlayListNameLen = 8;
 
+        /// <summary>
+        /// Tune limits per kind; MaxTunesInPlayList picks the one for a playlist id.
+        /// </summary>
         public static int MaxTunesInOneBGMPlayList = 99;
 
         public static int MaxTunesInOneCMPlayList = 99;
@@ -74,6 +92,98 @@
                 Tunes.Add(new PlayItem(item));
             }
         }
+
+        #region Ids and Keys
+
+        /// <summary>
+        /// True if id is a CM playlist id.
+        /// </summary>
+        public static bool IsCMPlayListId(int id)
+        {
+            return id >= MinCMPlayListId && id <= MaxCMPlayListId;
+        }
+
+        /// <summary>
+        /// True if id is a BGM playlist id.
+        /// </summary>
+        public static bool IsBGMPlayListId(int id)
+        {
+            return id >= MinBGMPlayListId && id <= MaxBGMPlayListId;
+        }
+
+        /// <summary>
+        /// True if id is a CM or a BGM playlist id.
+        /// </summary>
+        public static bool IsValidPlayListId(int id)
+        {
+            return IsCMPlayListId(id) || IsBGMPlayListId(id);
+        }
+
+        /// <summary>
+        /// Most tunes the playlist with this id can hold.
+        /// </summary>
+        public static int MaxTunesInPlayList(int id)
+        {
+            if (IsCMPlayListId(id))
+            {
+                return MaxTunesInOneCMPlayList;
+            }
+            if (IsBGMPlayListId(id))
+            {
+                return MaxTunesInOneBGMPlayList;
+            }
+            throw new ArgumentOutOfRangeException("id", id, "Not a CM or BGM playlist id.");
+        }
+
+        /// <summary>
+        /// Section name of the playlist id, e.g. 7 gives "007".
+        /// </summary>
+        public static string SectionName(int id)
+        {
+            if (!IsValidPlayListId(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Not a CM or BGM playlist id.");
+            }
+            return string.Format(PlIdFmt, id);
+        }
+
+        /// <summary>
+        /// Play key of tune n of the playlist id, e.g. "PLAY_001".
+        /// </summary>
+        public static string TuneKey(int id, int n)
+        {
+            CheckTuneNo(id, n);
+            return string.Format(PlTuneKeyFmt, n);
+        }
+
+        /// <summary>
+        /// Volume key of tune n of the playlist id, e.g. "VOLUME_001".
+        /// </summary>
+        public static string TuneVolKey(int id, int n)
+        {
+            CheckTuneNo(id, n);
+            return string.Format(PlTuneVolKeyFmt, n);
+        }
+
+        /// <summary>
+        /// Blank time key of tune n of the playlist id, e.g. "BLANK_001".
+        /// </summary>
+        public static string TuneBlankKey(int id, int n)
+        {
+            CheckTuneNo(id, n);
+            return string.Format(PlTuneBlankKeyFmt, n);
+        }
+
+        private static void CheckTuneNo(int id, int n)
+        {
+            int max = MaxTunesInPlayList(id);
+            if (n < 1 || n > max)
+            {
+                throw new ArgumentOutOfRangeException("n", n, string.Format("Tune number must be 1 to {0}.", max));
+            }
+        }
+
+        #endregion Ids and Keys
     }
 
     /// <summary>
